Format and FormatCoinsOnIcon always cut off the digits that do not fit. With three digits, 1999999 reads "1.99M" and 999999 reads "999K", so an amount a hair below a round figure looks noticeably smaller than it is. Cutting is right for some amounts, but a screen has no way to ask for anything else. Let callers choose between cutting down, rounding to the nearest shown digit and rounding up, with a carry that also moves the suffix, so 999999 can read "1M". Callers that ask for nothing must keep today's text. Zero and negative amounts stay as they are.

The shortening in Format is built on truncation. externalValue is divided by ten until its leading digits stand in front of the decimal separator, and then valueString takes the first digits characters with Substring. Whatever follows is simply dropped. Nothing in the signature lets a caller influence that, because the only option beyond digits is trailingZero, and FormatCoinsOnIcon offers just digits.

The effect is largest just below a round figure. For 1999999 with three digits, the divisions leave externalValue at about 199.9999, Substring returns "199", and the text reads "1.99M". The amount is one coin short of two million, yet the text is about ten thousand coins short. For 999999 the loop stops at 999.999 and Substring gives "999", so the result is "999K".

Truncation is not a mistake in itself. For a win it is the careful choice, since the text never promises more than the player gets. For an estimate or a decorative prize the nearest figure is more honest, and for an "up to" amount rounding up may be wanted. That depends on the screen, so I want the caller to decide, with cutting as the default.

A boolean next to trailingZero would cover only two of those three behaviours, and two adjacent booleans in a call are hard to read. I prefer a small enum with Down, Nearest and Up. I nest it in Game140HelperComponent so it cannot clash with another type name in the namespace, and callers reach it through the class they already use.

The tempting place for the rounding is right before Substring, on externalValue alone. That breaks on a carry. With 999999, externalValue would become 1000 and Substring would yield "100", while value, which is floored separately to find the part before the separator, would still be at 999. The digits would belong to one million and the head to 999 thousand, giving something like "100K". That is far worse than truncation.

So the rounding has to happen before value is copied into externalValue. Once both start from the same rounded number, everything derived from them agrees, and no carry needs special treatment. For 999999 with Nearest, value becomes 1000000 first. The loop brings externalValue down to 1000 and stops there, because it only continues while externalValue is strictly greater than 10^digits. Substring takes "100" from "1000", the head is one digit, and the text becomes "1M".

The rounding itself goes into a private helper, RoundToDigits. It looks for the worth of the last digit that fits, starting at 1 and multiplying by ten while value divided by that place is still at least 10^digits. For 1999999 and three digits the place ends at 10000. The quotient 199.9999 goes to 200 with Nearest, and multiplying back gives 2000000, which formats as "2M". With Up, 1234567 gives a quotient of 123.4567, becomes 124 and reads "1.24M".

Starting the place at 1 also settles small values. The summary already says that amounts below 10^digits show only their whole part, so for them the last digit shown is the units digit. Under Nearest 500.7 becomes 501, and under Up 500.2 becomes 501 as well. An amount such as 999.6 rounds to 1000 with three digits, and is then treated like any other thousand, because the rounded value is the one the rest of Format works on.

For Nearest I pass MidpointRounding.AwayFromZero. The default of Math.Round sends halves to the even neighbour, so 12450 and 12350 would both land on 12400 with three digits. People reading coin amounts expect a half to go up each time, and with the explicit mode they become 12500 and 12400.

Floating point needs one more precaution. Repeated division by ten is exact for amounts of ordinary size, but for very large ones it can leave something like 122.99999999999999 where 123 is meant. Substring would then cut the rounded digit straight back down. After the loop I therefore round externalValue to a whole number again, only when a rounding mode was requested and the value is one that gets a suffix. In Down mode that line must not run, because it would change today's digits.

Zero and negative amounts pass through the helper untouched. Rounding up a negative number raises the question of whether up means towards zero or away from it, and coin amounts give no reason to answer it here. The second rounding is tied to doSuffix, which small values switch off, so negative numbers do not reach it either. I state the limit in the comments.

Compatibility is straightforward. The new parameter comes last in both methods and defaults to Down, and the helper returns value unchanged in that mode before doing any arithmetic. The Game140 panel calls Format with 4 and a positional trailingZero, and several other games call FormatCoinsOnIcon with 3, 4 or no digits. All of those still compile from source and get the same text. I do not switch any of them over, since which screen wants which mode is a separate decision.

Up deserves a warning where it is declared, because it reacts to any remainder. With three digits 1000001 turns into "1.01M", which overstates the amount by almost ten thousand coins. That is what rounding up to a shown digit means, but it makes the mode a poor fit for money already won. The comment on that member says so.

A test should first pin the default: 1234567, 1999999 and 999999 with three digits give "1.23M", "1.99M" and "999K" with and without an explicit Down. Then the same inputs under Nearest should give "1.23M", "2M" and "1M", and 1234567 under Up "1.24M". With four digits, 9999999 is worth a case, since the carry should take it to "10M" under Nearest. An exact 1000000 must stay "1M" in all three modes, and a negative amount must read the same in each.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for game 140, with no shared state. They turn a feature name into three on/off
- * flags and shorten large numbers to a few significant digits with a letter suffix. They also
- * write a string into every matching text node of an icon, where FormatCoinsOnIcon output can be
- * shown.
+ * flags and shorten large numbers to a few significant digits with a letter suffix, cutting off
+ * or rounding the digits that do not fit, as the caller asks. They also write a string into every
+ * matching text node of an icon, where FormatCoinsOnIcon output can be shown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,31 @@
      public const int DELAY_BETWEEN_ROTATE_AND_COLLECT = 300;
      public const int DELAY_BETWEEN_TRANSFORMATION_AND_EXPAND = 300;
      public const int COLLECT_ANIMATION_DURATION = 490;
+
+     /// <summary>
+     /// What happens to the digits that do not fit when a number is shortened. The examples use
+     /// 3 digits.
+     /// </summary>
+     public enum CoinRounding
+     {
+         /// <summary>
+         /// Cuts the extra digits off, so the text never shows more than the amount, e.g.
+         /// 1999999 gives "1.99M".
+         /// </summary>
+         Down,
+
+         /// <summary>
+         /// Goes to the nearest digit shown, halves upwards, e.g. 1999999 gives "2M" and
+         /// 12350 gives "12.4K".
+         /// </summary>
+         Nearest,
+
+         /// <summary>
+         /// Raises the last digit shown for any remainder, e.g. 1234567 gives "1.24M". The text
+         /// can show more than the amount, so it does not suit coins already won.
+         /// </summary>
+         Up
+     }
 
      /// <summary>
      /// Each digit after "FG" turns on the matching flag, e.g. "FG02" gives (true, false, true);
@@ -75,10 +100,23 @@
         /// 1000, e.g. 1234567 with 3 digits becomes "1.23M"; values below 10^digits return only
         /// their whole part, e.g. 500 gives "500".
         /// </summary>
-        public static string Format(double value, int digits, bool trailingZero = false)
+        /// <param name="value">The number to shorten.</param>
+        /// <param name="digits">How many significant digits to keep.</param>
+        /// <param name="trailingZero">Keeps a final zero after the decimal point.</param>
+        /// <param name="rounding">
+        /// What the digits that do not fit do to the last one shown. A carry moves the suffix as
+        /// well, e.g. 999999 with 3 digits gives "999K" with Down and "1M" with Nearest. Values
+        /// below 10^digits are rounded to a whole number; zero and negative values are not
+        /// rounded.
+        /// </param>
+        public static string Format(double value, int digits, bool trailingZero = false,
+            CoinRounding rounding = CoinRounding.Down)
         {
             var doReformat = true;
             var doSuffix = true;
+            // Rounding comes first, so that after a carry such as 999999 to 1000000 the digits,
+            // the separators and the suffix are all taken from the same number.
+            value = RoundToDigits(value, digits, rounding);
             var externalValue = value;
 
             const string unitIndicator = "0KMBtqQsSondUDTACEFONvc";
@@ -102,10 +140,18 @@
             }
 
             // Shifts the leading digits in front of the decimal separator so the substring can
-            // take them, e.g. 1234567 becomes 123.4567 and then "123".
+            // take them, e.g. 1234567 becomes 123.4567 and then "123". An exact 10^digits is left
+            // as it is, e.g. 1000 still gives "100".
             while (externalValue > Math.Pow(10, digits))
             {
                 externalValue /= 10;
+            }
+
+            // A rounded value is whole at this point except for the error the divisions can leave
+            // in very large numbers; without this the substring could cut 122.99... to "122".
+            if (doSuffix && rounding != CoinRounding.Down)
+            {
+                externalValue = Math.Round(externalValue);
             }
 
             string valueString = externalValue.ToString().Substring(0, digits);
@@ -174,10 +220,52 @@
             return result;
         }
 
-        public static string FormatCoinsOnIcon(this double textValue, int digits = 3)
-        {
-            string value = Format(textValue, digits);
+        /// <summary>
+        /// Shortens a coin amount for an icon, without a final zero after the decimal point.
+        /// </summary>
+        /// <param name="textValue">The amount to show.</param>
+        /// <param name="digits">How many significant digits to keep.</param>
+        /// <param name="rounding">What happens to the digits that do not fit.</param>
+        public static string FormatCoinsOnIcon(this double textValue, int digits = 3,
+            CoinRounding rounding = CoinRounding.Down)
+        {
+            string value = Format(textValue, digits, false, rounding);
             return value;
+        }
+
+        /// <summary>
+        /// Rounds value to the last digit that Format shows, e.g. 1999999 with 3 digits and
+        /// Nearest gives 2000000. Down returns value as it is, because Format cuts the digits off
+        /// by itself; zero and negative values are returned as they are too.
+        /// </summary>
+        private static double RoundToDigits(double value, int digits, CoinRounding rounding)
+        {
+            if (rounding == CoinRounding.Down || value <= 0)
+            {
+                return value;
+            }
+
+            // place is the worth of the last digit shown, e.g. 10000 for 1999999 with 3 digits.
+            // It stays 1 below 10^digits, where only the whole part is shown.
+            var limit = Math.Pow(10, digits);
+            var place = 1.0;
+            while (value / place >= limit)
+            {
+                place *= 10;
+            }
+
+            var shownDigits = value / place;
+            if (rounding == CoinRounding.Up)
+            {
+                shownDigits = Math.Ceiling(shownDigits);
+            }
+            else
+            {
+                // The default mode would send halves to the even neighbour.
+                shownDigits = Math.Round(shownDigits, MidpointRounding.AwayFromZero);
+            }
+
+            return shownDigits * place;
         }
 
         public static void UpdateTextOnIcon(Node iconNode, string value, string textId = "icon_txt")
